A chip blow's fall outlives the showing it belongs to. If the blow is hidden, finishes its animation or is shown somewhere else while still falling, the old fall keeps moving it, so a reused blow can slide away from its new place. Code outside also cannot tell whether a blow is falling, has landed or was stopped early.

A fall should end with its showing, or when the blow is destroyed. Callers should be able to ask whether a blow is falling and be told once when it lands or is cut short. Redirecting a fall counts as neither. Existing calls must keep working.

The fall and the showing are two separate lifetimes on one pooled object, and nothing ties them together. FallTo hands the transform to a HOTween tweener and keeps it in fallTween. The places that end or restart a showing are Hide, OnEffectAnimationComplete and ShowAt, and none of them touches that field. Hide cancels the pending DeferredShow and deactivates the object, the completion handler only deactivates it and notifies, and ShowAt sets localPosition and arranges the show.

Deactivating the object does not help, because HOTween updates its tweens from its own driver and not from the object it moves. A tween on an inactive transform goes on writing localPosition until it finishes. While the blow stays hidden that is harmless, but this object exists to be reused, so the next ShowAt can easily arrive while the old tween still has time to run.

Take a blow at (0, 300, 0) that gets FallTo with (0, 100, 0) and no delay, and suppose its animation completes 0.5 s later. It is deactivated with 0.25 s of the 0.75 s fall left. If it is reused at once with ShowAt at (200, 200, 0), the present lines set that position, and the next tween update overwrites it with a point on the old path. The blow ends at (0, 100, 0), in the wrong column. With the fall stopped in the completion handler, the same calls leave it at (200, 200, 0).

The second gap is on the reporting side. FallComplete only calls CancelFall, so a natural landing and a deliberate stop end in exactly the same silent way. The tweener is private, so a caller that wants to act on landing has to copy the 0.75 s plus delay into its own timer, and that timer goes wrong as soon as the fall is redirected or the blow is hidden.

Both gaps come from the same missing idea, a fall with a defined end, so I solve them together. A fall starts at FallTo and ends in one of two ways: it reaches its target, or something stops it. I add OnFallLanded and OnFallInterrupted for the two endings, using the ChipBlowEventHandler type the class already uses for its other events, and an IsFalling property that reads whether fallTween is set. Since the field is set as soon as FallTo returns, IsFalling covers the delay too, which is what a caller waiting for the board to settle probably wants.

The smallest repair would be to call CancelFall from Hide, ShowAt and the completion handler. That fixes the drift, but once CancelFall reports an interruption it becomes the wrong tool for FallTo and FallComplete: a landing would be announced as an interruption, and so would every redirect. I therefore split out a private StopFall that kills and clears the tween, says nothing, and returns whether there was one. CancelFall becomes StopFall plus the notification, and its effect on the blow itself stays as it is today.

Redirecting needs a decision. When FallTo is called during a fall, the blow is still falling, only to another place, so I treat it as one continuing fall. With FallTo to A at time zero and FallTo to B at 0.3 s, both without delay, the first tween is killed silently and OnFallLanded is raised once, at about 1.05 s, at B. Today the motion is the same but nobody hears about it. Reporting an interruption at 0.3 s would push listeners into cleaning up after a blow that is still on its way.

The order of state changes and notifications matters because listeners can call back into the blow. FallComplete clears the tween before raising OnFallLanded, so a listener can start the next leg with FallTo straight away and IsFalling is already false when it runs. Hide stops the fall and deactivates the object first and raises the event last. ShowAt stops the fall before it sets the position, and reports only after the new show is arranged. If it reported earlier, a listener that answered with FallTo would start a tween just before the position is set, and the drift would be back.

In the completion handler I raise OnFallInterrupted before OnAnimationComplete. The effects manager listens to OnAnimationComplete, and that is probably where the blow goes back into its pool. Once that happens the blow may belong to someone else, so a message about the old fall would reach its listeners too late to be trusted. Raising it first keeps the report inside the showing it describes, and the blow is already inactive by then.

A delayed show deserves a check as well. ShowAt with a delay followed by FallTo lets the fall run while the blow is still hidden, so it appears partway down or already in place. It is tempting to postpone such a fall until the blow appears, but the game calls FallTo with a zero delay, probably alongside the chips that drop with it, and postponing would put the blow out of step with them. I leave that timing alone. Only a fall begun before ShowAt is stopped by it.

That does make the call order meaningful: FallTo followed by ShowAt no longer produces a fall after the show. Under the present lines the position given to ShowAt would be overwritten by the tween in that order, so it is hard to see a caller wanting it, but it still has to be checked that the game asks for the show first. The signatures of ShowAt, FallTo, Hide and CancelFall do not change, so existing calls compile as they are.

Destruction is the last way a blow can go away. If it is destroyed mid-fall, for example with its scene, the tween is left holding a dead transform. I add an OnDestroy that calls StopFall. It raises no event, because listeners may be going down in the same teardown and can do nothing useful with a blow that no longer exists.

A test should pin down the reuse case first: start a fall, end the showing by Hide and separately by the animation completing, show the blow elsewhere, let a second pass and expect the position given to ShowAt. It should then count events: one landing and no interruption for a plain fall and for a redirected one, one interruption and no landing for a cancelled or hidden one, and nothing at all when CancelFall or Hide runs with no fall active. A final case should start a new fall from inside OnFallLanded and expect IsFalling to be true afterwards.

@@ -2,7 +2,9 @@
  * Pooled visual effect for a blown chip: hidden on Awake, shown at a position with an optional
  * delay and a kind-specific sound, and optionally moved by a bouncing fall tween. It forwards the
  * wrapped EffectAnimation's action and completion events with itself as the sender, and
- * deactivates itself when the animation completes so a pool can reuse it.
+ * deactivates itself when the animation completes so a pool can reuse it. A fall belongs to one
+ * showing: it ends when the blow is hidden or shown anew, and listeners are told whether the
+ * blow landed or was cut short.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +13,16 @@
 
 	public event  ChipBlowEventHandler OnDoingAction;
 	public event  ChipBlowEventHandler OnAnimationComplete;
+	/// <summary>
+	/// Raised once when a fall reaches its target. A fall redirected by another FallTo call
+	/// lands only at the last target.
+	/// </summary>
+	public event  ChipBlowEventHandler OnFallLanded;
+	/// <summary>
+	/// Raised when a fall ends short of its target: by CancelFall, by Hide, by a new ShowAt or
+	/// because the animation completed.
+	/// </summary>
+	public event  ChipBlowEventHandler OnFallInterrupted;
 
 	public ChipKindLocal kind;
 	public EffectAnimation effectAnimation;
@@ -24,7 +36,15 @@
 	public int variant;
 
 	float startTime;
+	// Set from the FallTo call until the fall lands or is stopped; null means no fall.
 	Tweener fallTween;
+
+	/// <summary>
+	/// True from the FallTo call, its delay included, until the fall lands or is stopped.
+	/// </summary>
+	public bool IsFalling {
+		get { return fallTween != null; }
+	}
 
 	void Awake() {
 		blowTransform = transform;
@@ -35,7 +55,14 @@
 		blowObject.SetActive(false);
 	}
 
+	void OnDestroy() {
+		// Listeners are not told: there is no blow left for them to act on.
+		StopFall();
+	}
+
 	public void ShowAt(Vector3 pos, float delay = 0) {
+		// Stopped before the position is set, or the old tween would carry the blow away from it.
+		var wasFalling = StopFall();
 		blowTransform.localPosition = pos;
 		// Cancelling first means a repeated call replaces any pending delayed show, so the object
 		// appears only once, after the latest delay.
@@ -44,6 +71,10 @@
 			DeferredShow();
 		} else {
 			Invoke ("DeferredShow", delay);
+		}
+		// Told last, so a fall started by a listener belongs to the new showing.
+		if(wasFalling) {
+			RaiseFallInterrupted();
 		}
 	}
 
@@ -78,15 +109,19 @@
 
 	public void Hide() {
 		CancelInvoke("DeferredShow");
+		var wasFalling = StopFall();
 		blowObject.SetActive(false);
+		if(wasFalling) {
+			RaiseFallInterrupted();
+		}
 	}
 
 	/// <summary>
 	/// Any running fall is killed first, so only one tween ever moves this transform; the fall
-	/// lasts 0.75 s plus the delay.
+	/// lasts 0.75 s plus the delay. Redirecting a running fall does not count as interrupting it.
 	/// </summary>
 	public void FallTo(Vector3 pos, float delay = 0) {
-		CancelFall();
+		StopFall();
 		var tweenParams = new TweenParms ();
 		tweenParams.Prop("localPosition", pos);
 		tweenParams.Ease(EaseType.EaseOutBounce);
@@ -96,16 +131,37 @@
 	}
 
 	void FallComplete() {
-		CancelFall();
+		// Cleared before listeners run, so a listener may start the next fall at once.
+		StopFall();
+		if(OnFallLanded != null) {
+			OnFallLanded(this);
+		}
 	}
 
+	/// <summary>
+	/// Stops a running fall and leaves the blow where it is; does nothing when there is no fall.
+	/// </summary>
 	public void CancelFall() {
-		if (fallTween != null) {
-			HOTween.Kill (fallTween);
+		if(StopFall()) {
+			RaiseFallInterrupted();
 		}
-		// Cleared even when no tween exists, so FallTo and later CancelFall calls always see a
-		// clean state.
+	}
+
+	// Ends the fall without telling listeners, and returns whether there was one. Callers decide
+	// whether that counts as a landing, an interruption or a mere change of target.
+	bool StopFall() {
+		if (fallTween == null) {
+			return false;
+		}
+		HOTween.Kill (fallTween);
 		fallTween = null;
+		return true;
+	}
+
+	void RaiseFallInterrupted() {
+		if(OnFallInterrupted != null) {
+			OnFallInterrupted(this);
+		}
 	}
 
 	void OnEffectDoingAction (EffectAnimation effectAnimation)
@@ -118,8 +174,13 @@
 	void OnEffectAnimationComplete (EffectAnimation effectAnimation)
 	{
 		// Deactivated before listeners run, so a listener that reuses this blow at once finds it
-		// already hidden.
+		// already hidden. The fall ends here too, or its tween would go on moving the pooled blow.
+		var wasFalling = StopFall();
 		blowObject.SetActive(false);
+		// Told before OnAnimationComplete, whose listeners may pass the blow on to its next use.
+		if(wasFalling) {
+			RaiseFallInterrupted();
+		}
 		if(OnAnimationComplete != null) {
 			OnAnimationComplete(this);
 		}
